The page for editing a mouse-click command writes every choice straight into the command and forgets what was there before. Someone who picks the wrong click type, flips the hold option by accident or overwrites a carefully chosen delay has to remember the old value and enter it again.

Let the page's view model take changes back one at a time, put them back again, and return all three settings to what they were when the page opened. It should also tell the view when each of these is possible. Existing editing behaviour must stay as it is.

The three setters on this view model all follow the same course. Once past the early return, MouseClickType assigns _command.ClickType, HoldClick assigns _command.Hold and DelayTime assigns _command.Delay, and each then raises its notifications. The assignment overwrites the only place the value lives, so the previous click type, hold flag or delay is gone as soon as the user picks another.

The caller passes the constructor the result of GetCommandCopy(), so the command being edited is probably a working copy, and abandoning the page probably leaves the stored command alone. That is a blunt remedy, though: it throws away the good changes together with the bad one. What is missing is a way back inside the page, and the view model is the right home for it because every change the page makes goes through its setters.

The simplest answer would be to remember the opening values and offer only a full revert. That covers the user who wants to start over, but not the one who has set a click type and a delay correctly and then flipped the hold option by mistake. Stepping back one change at a time handles that case, and stepping forward again makes it safe to step back too far. I want all three, and they can share one mechanism.

For the history I can store either individual changes or snapshots of the whole set. Storing changes means a record per property with an old and a new value, and a way to apply each kind. A snapshot is only a click type, a bool and an int, so keeping all three costs almost nothing, and a revert that moves several values at once becomes a single step like any other. I choose snapshots in a small private struct, with two stacks: states to go back to and states to go forward to.

Restoring has to raise the same notifications as a normal edit. MouseClickType also raises IsHoldClickEnabled, and DelayTime also raises DelayTimeText. If I wrote to the command directly while restoring, I would have to repeat that knowledge, and it would drift the next time a derived property appears. So restoring assigns through the public properties, under a flag that stops those assignments from being recorded as new changes. The flag is cleared in a finally block, so an exception from a listener cannot leave recording switched off.

The order inside a setter matters. The snapshot must be taken before the command is written, or it would hold the new value. The notifications for the history properties must come after the write, because whether a revert is possible depends on the current values. That is why each setter gains one call before the assignment and another after its existing notifications. The existing notifications keep their order, and a listener that watches them sees them exactly as before, followed by the new ones.

Take a command that opens with Hold false and Delay 0. The user sets HoldClick to true and then DelayTime to 2500. With the present setters the command holds true and 2500, and nothing on the view model knows about false or 0. With the new ones the undo stack holds two states, false with 0 and then true with 0. Undo brings the delay back to 0 and leaves the hold flag true; Redo puts 2500 back.

If the user then calls RevertAll, the state of true and 2500 is pushed as a step and the command returns to false and 0. CanRevert becomes false because the values match the opening ones, while CanUndo stays true. Calling Undo at that point restores true and 2500 together. I want the revert to be undoable because it is the most destructive of the three actions, and a slip there should not cost more than any other slip.

CanRevert compares values and does not look at the history. If the user turns the hold option on and off again, there are two steps to undo but nothing to revert, and the view should be able to show exactly that. The struct gets a plain Matches method for this comparison. A readonly record struct would be shorter, but its positional properties use init accessors, which some target frameworks do not support without an extra type, and I would rather not depend on that here.

An open sub editor needs care. The setter of MouseClickType already closes whatever is open, but the setters of HoldClick and DelayTime do not. If the user undoes a delay while the delay editor is open, that editor would probably go on showing the value that was just taken back. So restoring closes the sub editor first, whatever values differ. When there is nothing to undo, redo or revert, the methods return before reaching that point, so a stray call does not close anything.

The interplay with LeftDouble comes out right without special handling. IsHoldClickEnabled turns false for that click type, but choosing it does not touch the stored Hold value, and the snapshot carries Hold along unchanged. Undoing a switch to LeftDouble therefore restores the earlier click type, raises IsHoldClickEnabled again and leaves the hold flag alone. A fresh edit after an undo clears the redo states, since going forward from there would overwrite the newer choice.

One thing still has to be checked: whether the delay editor assigns DelayTime once when it finishes or several times along the way. The OnDelayTimeUpdated callback closes it once the delay has been updated, so a single assignment is probable and one visit makes one step. If it does write repeatedly, the history stays correct but has finer steps than the user expects, and merging them would be a later refinement. I also leave the history without a limit, because it lives only as long as the page and each entry is three small values.

Undo, Redo and RevertAll are public methods, because the view already calls ShowSubEditor directly from its code-behind and can call these the same way. CanUndo, CanRedo and CanRevert are properties it can bind button states to. Nothing appears on the page until the view uses them, and the button captions belong with that work. The constructor keeps its signature, so the code that creates this view model needs no change.

Tests should pin down the hold and delay sequence above, including the undo after a revert, and should check that a new change empties the redo side. They should also check that assigning an equal value records nothing, that undoing a delay closes an open sub editor and raises DelayTimeText, and that undoing a switch to LeftDouble raises IsHoldClickEnabled. A last case should call all three methods on a freshly opened page and see the command and any open sub editor left as they were.

@@ -4,8 +4,13 @@
  * opened by assigning SubEditorViewModel. Those sub editors bind to MouseClickType and DelayTime
  * by property name, so their setters carry the change into the command. Localize runs at
  * construction, sets every label from Strings, and relocalizes any open sub editor.
+ *
+ * Every change to the click type, hold flag or delay is also recorded as a snapshot of all three
+ * values, so it can be undone and redone step by step. The values the command had when the page
+ * opened are kept as well, so all changes can be reverted at once.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.ViewModels;
 using Snap.Core.Commands;
 using Snap.Core.Commands.AccessIt;
@@ -24,6 +29,14 @@
     private IPageSetEditor _editor;
     private IMvxViewModel _subEditorViewModel;
 
+    // Snapshots to go back to and forward to; the most recent one is on top.
+    private readonly Stack<ParametersState> _undoStates = new Stack<ParametersState>();
+    private readonly Stack<ParametersState> _redoStates = new Stack<ParametersState>();
+    private readonly ParametersState _initialState;
+
+    // True while a snapshot is written back through the property setters.
+    private bool _isRestoringState;
+
     #endregion
 
     #region Localization fields
@@ -41,6 +54,8 @@
     public SendMouseClicksParametersViewModel(AccessItSendClick command, IPageSetEditor editor, string parentTitleKey, Action onDone)
     {
         _command = command;
+        // Taken before anything can change the command, because RevertAll returns to these values.
+        _initialState = CaptureState();
         _parentTitleKey = parentTitleKey;
         // Set through the property before any sub editor exists, because the delay sub editor's
         // factory receives it.
@@ -150,6 +165,7 @@
     /// <summary>
     /// Setting a new value also closes any open sub editor, so choosing a click type in the enum
     /// picker dismisses it. IsHoldClickEnabled is raised because it depends on this value.
+    /// Each change is recorded as one undo step.
     /// </summary>
     public AccessItClickType MouseClickType
     {
@@ -161,11 +177,13 @@
                 return;
             }
 
+            RecordChange();
             _command.ClickType = value;
             SubEditorViewModel = null;
 
             RaisePropertyChanged(nameof(IsHoldClickEnabled));
             RaisePropertyChanged();
+            RaiseHistoryChanged();
         }
     }
 
@@ -174,7 +192,8 @@
     #region AccessItInputEvent HoldClick
 
     /// <summary>
-    /// Writes straight to the command, whether or not IsHoldClickEnabled is true.
+    /// Writes straight to the command, whether or not IsHoldClickEnabled is true. Each change is
+    /// recorded as one undo step.
     /// </summary>
     public bool HoldClick
     {
@@ -186,8 +205,10 @@
                 return;
             }
 
+            RecordChange();
             _command.Hold = value;
             RaisePropertyChanged();
+            RaiseHistoryChanged();
         }
     }
 
@@ -197,7 +218,7 @@
 
     /// <summary>
     /// The delay sub editor sets this by name. Because DelayTimeText is derived from it, a change
-    /// raises notifications for both.
+    /// raises notifications for both. Each change is recorded as one undo step.
     /// </summary>
     public int DelayTime
     {
@@ -209,10 +230,12 @@
                 return;
             }
 
+            RecordChange();
             _command.Delay = value;
 
             RaisePropertyChanged(nameof(DelayTimeText));
             RaisePropertyChanged();
+            RaiseHistoryChanged();
         }
     }
 
@@ -288,6 +311,136 @@
         DelayClickText = Strings.AccessItSendMouseDelayClickText;
 
         SubEditorViewModel?.TryLocalize();
+    }
+
+    #endregion
+
+    #region Undo, redo and revert
+
+    /// <summary>
+    /// True while there is at least one change that Undo can take back.
+    /// </summary>
+    public bool CanUndo => _undoStates.Count > 0;
+
+    /// <summary>
+    /// True while there is at least one undone change that Redo can put back.
+    /// </summary>
+    public bool CanRedo => _redoStates.Count > 0;
+
+    /// <summary>
+    /// True while the click type, hold flag or delay differs from what it was when the page opened.
+    /// This compares values, not history: turning hold on and off again leaves two steps to undo
+    /// but nothing to revert.
+    /// </summary>
+    public bool CanRevert => !CaptureState().Matches(_initialState);
+
+    /// <summary>
+    /// Takes back the most recent change and closes any open sub editor. Does nothing when there is
+    /// no change to take back.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+
+        var previousState = _undoStates.Pop();
+        _redoStates.Push(CaptureState());
+        RestoreState(previousState);
+    }
+
+    /// <summary>
+    /// Puts back the most recently undone change and closes any open sub editor. Does nothing when
+    /// there is no undone change.
+    /// </summary>
+    public void Redo()
+    {
+        if (!CanRedo)
+        {
+            return;
+        }
+
+        var nextState = _redoStates.Pop();
+        _undoStates.Push(CaptureState());
+        RestoreState(nextState);
+    }
+
+    /// <summary>
+    /// Returns all three values to what they were when the page opened and closes any open sub
+    /// editor. The revert is a single undo step itself, so Undo brings the changes back. Does
+    /// nothing when no value differs.
+    /// </summary>
+    public void RevertAll()
+    {
+        if (!CanRevert)
+        {
+            return;
+        }
+
+        RecordChange();
+        RestoreState(_initialState);
+    }
+
+    private ParametersState CaptureState()
+    {
+        return new ParametersState(MouseClickType, HoldClick, DelayTime);
+    }
+
+    /// <summary>
+    /// Must be called before the command is written, so that the snapshot holds the old values. A
+    /// new change drops the undone ones, because redoing them would overwrite it.
+    /// </summary>
+    private void RecordChange()
+    {
+        if (_isRestoringState)
+        {
+            return;
+        }
+
+        _undoStates.Push(CaptureState());
+        _redoStates.Clear();
+    }
+
+    /// <summary>
+    /// Assigns through the property setters, so that every dependent notification is raised as it
+    /// is for a change made by the user. The sub editor is closed first, because it may still show
+    /// a value that is being replaced.
+    /// </summary>
+    private void RestoreState(ParametersState state)
+    {
+        _isRestoringState = true;
+
+        try
+        {
+            SubEditorViewModel = null;
+            MouseClickType = state.ClickType;
+            HoldClick = state.Hold;
+            DelayTime = state.Delay;
+        }
+        finally
+        {
+            _isRestoringState = false;
+        }
+
+        RaiseHistoryChanged();
+    }
+
+    /// <summary>
+    /// Must be called after the command is written, because CanRevert reads the current values.
+    /// While a snapshot is being restored the setters stay silent here, and RestoreState raises
+    /// the notifications once at the end.
+    /// </summary>
+    private void RaiseHistoryChanged()
+    {
+        if (_isRestoringState)
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(CanUndo));
+        RaisePropertyChanged(nameof(CanRedo));
+        RaisePropertyChanged(nameof(CanRevert));
     }
 
     #endregion
@@ -333,4 +486,34 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The three values edited on this page, as they were at one moment.
+    /// </summary>
+    private readonly struct ParametersState
+    {
+        public ParametersState(AccessItClickType clickType, bool hold, int delay)
+        {
+            ClickType = clickType;
+            Hold = hold;
+            Delay = delay;
+        }
+
+        public AccessItClickType ClickType { get; }
+
+        public bool Hold { get; }
+
+        public int Delay { get; }
+
+        public bool Matches(ParametersState other)
+        {
+            return ClickType == other.ClickType
+                && Hold == other.Hold
+                && Delay == other.Delay;
+        }
+    }
+
+    #endregion
 }
